In room removal mode, hovering a gimmick arms it for removal. It stays highlighted and armed after the mouse moves onto an undug tile or out of the player's own area, or after a room type is chosen while the mode stays active. The next left click can then remove a gimmick the player is no longer pointing at. A click should only remove the gimmick under the mouse, and only in removal mode.

The hover handler is where a gimmick gets armed and, in theory, disarmed. It assigns RemoveGimmick in only two spots, and both sit inside the branch for a dug tile: one sets it to the gimmick found there, the other sets it to null. If the hovered tile is not dug, that branch is skipped and the previous target survives. If the tile belongs to somebody else's tile manager, the method returns even earlier and the target survives again. Since MouseButtonDown treats a left click with an armed gimmick as a removal, instead of starting a selection, the leftover target turns an unrelated click into a removal.

Take a gimmick on the player's own dug tile (7, 7), with RoomType null. Hovering it arms it. Moving to an undug tile (8, 7) in the same area makes IsDigged false, so today nothing touches RemoveGimmick and a left click still takes the removal branch. With the target worked out in a local that starts as null and is assigned after the branch, the same move ends with RemoveGimmick null, and the click goes on to the ordinary handling. Moving from (7, 7) to a tile with another owner also keeps the target today; clearing it before the early return fixes that path.

There is a third way to end up with a stale target. The room item code flips isActive only when the chosen room equals the current RoomType, and otherwise assigns the new RoomType, so going from removal to a room type probably leaves the mode active without any deactivation to reset things. Until the hover handler runs again, the gimmick is still armed while the player is painting. The click handler is the right spot for this one: when a left click arrives with a RoomType set, it drops the target before the removal check. I prefer that to turning RoomType into a property with side effects, because it is a public field that other code assigns directly.

I considered only adding an else branch for undug tiles, but one assignment that every remaining path reaches is harder to break later than several scattered ones. Hovering a dug tile keeps its behaviour: a gimmick in removal mode is armed without a hover marker, and anything else gets the marker from GetTileMarkerInfo. The early return still leaves the hover marker at currentTile alone, since that is a separate matter from what a click removes. Clearing while the mode is inactive is harmless, as there should be nothing armed then.

Tests should arm a gimmick and then move to an undug own tile, and separately to a foreign tile, checking each time that nothing is armed. Another should arm one, set a RoomType without moving the mouse, left click, and check that no gimmick removal is requested. Clicking while still hovering the gimmick in removal mode must keep removing it.

@@ -422,6 +422,13 @@
                 return InputResult.Completed;
             }
 
+            // The room type can be switched while the mode stays active, which leaves a gimmick
+            // armed from removal mode. Painting must never remove it.
+            if (e.Left && this.RoomType != null)
+            {
+                this.RemoveGimmick = null;
+            }
+
             // A left click over an armed gimmick removes it instead of starting a selection, and
             // clears the highlight first.
             if (e.Left && RemoveGimmick)
@@ -502,15 +509,19 @@
 
         protected override void TileUnderMouseChanged()
         {
-            // Ignores tiles outside the local player's own tile manager. The old hover marker at
-            // currentTile is removed before the base class updates the hover state.
+            // Ignores tiles outside the local player's own tile manager, except that a gimmick
+            // armed earlier is released, because the mouse is no longer over it. The old hover
+            // marker at currentTile is removed before the base class updates the hover state.
             if (!this.isActive || TileManagerClient.GetTileManagerOwner(this.tileUnderMouse) != OwnerClient.Myself)
             {
+                RemoveGimmick = null;
+
                 return;
             }
 
             TileMarkerManagerClient.UnmarkTile(this.currentTile, MarkerLayer.Hover);
             var tileField = TileManagerClient.GetCloakedTileField(this.tileUnderMouse);
+            GameObject hoveredGimmick = null;
 
             if (tileField != null && tileField.IsDigged(this.tileUnderMouse))
             {
@@ -520,16 +531,17 @@
                 // hover marker.
                 if (gimmick != null && this.RoomType == null)
                 {
-                    RemoveGimmick = gimmick.gameObject;
+                    hoveredGimmick = gimmick.gameObject;
                 }
                 else
                 {
-                    RemoveGimmick = null;
-
                     var info = GetTileMarkerInfo(this.tileUnderMouse);
                     TileMarkerManagerClient.MarkTile(this.tileUnderMouse, MarkerLayer.Hover, info.Texture, info.Color);
                 }
             }
+
+            // Assigned for undug tiles too, so that a gimmick stays armed only while hovered.
+            RemoveGimmick = hoveredGimmick;
 
             base.TileUnderMouseChanged();
         }
